An instance context key built from null acts as a wildcard, but the key type barely exposes that. Callers can only ask whether one key applies to another, in one direction, so "a" against the empty key is false while the reverse is true. Code holding two keys, either of which may be the wildcard, has to work out the rest itself. Let callers ask a key whether it is a wildcard, ask whether two keys can match in either order, and reduce two matching keys to the more specific one. If the keys conflict, report that and never hand back a wildcard. Existing matching, equality, hashing and the serialized form must stay as they are.

The key type already has a wildcard; it just never says so in its public surface. A key whose `_value` is null applies to everything, and that rule lives inside `IsApplicableTo` as a bare null test, with a comment explaining it. The same null test turns up again in `GetHashCode`. A caller who wants to know which sort of key is in hand has to compare it with `Empty` and know from the comments that this means "matches all".

The second gap is direction. `IsApplicableTo` returns true when the current value is null or when both values are equal, and it never looks at whether the other key is null. That is right for a lookup, where one side is the request and the other is the thing being offered. It is awkward when neither side is clearly the request, because the answer then depends on which key happens to be on the left.

Concretely, with a key `a` built from "a" and `Empty`, `Empty.IsApplicableTo(a)` takes the null branch and gives true. `a.IsApplicableTo(Empty)` compares "a" with null and gives false. Someone asking whether these two keys can refer to the same context must make both calls and join them, and then needs a further test to learn which of the two is the useful one to carry forward.

I don't want to solve this by making `IsApplicableTo` symmetric. The context scopes call it with the requested key on the left and their own key on the right, so a symmetric version would let a specific request match a scope registered under the empty key. That changes which context is found, and it would do so silently. The directional method keeps its meaning and its results.

Instead I add three members that build on the existing rule. `IsWildcard` is true exactly when `_value` is null. `Overlaps` is true when either key applies to the other. `TryNarrow` yields the single key that satisfies both. `IsApplicableTo` and `GetHashCode` then use `IsWildcard` in place of their own null tests, so the definition of a wildcard has one home and the new members cannot drift away from the old ones.

`Overlaps` is simply `IsApplicableTo` asked in both directions and joined with an or. For `a` against `Empty` the first call is false and the second is true, so the result is true, and swapping the operands gives true as well. For "a" against "b" both calls are false. It is worth saying in the documentation that this is not a transitive relation: "a" overlaps `Empty` and `Empty` overlaps "b", yet "a" and "b" do not overlap. Nobody should group keys by it or treat it as a looser equality.

`TryNarrow` needs only one choice: if the current key is a wildcard the result is the other key, otherwise it is the current key. When the keys overlap, that is always the more specific one. Narrowing `Empty` with "a" gives "a"; narrowing "a" with `Empty` also gives "a"; two equal keys give that same key; and two wildcards give a wildcard, which is correct because nothing has restricted either of them.

The failing case deserves more care. The usual habit is to set the out value to the default of the type, but here the default is `Empty`, the key that applies to everything. A caller who overlooked the false result would go from two conflicting keys to the broadest key possible. So on failure I leave the current key in the out value. Failure requires the current key to be specific, since a wildcard overlaps with every key, and therefore a failed call never produces a wildcard. Narrowing "a" with "b" returns false and leaves "a".

I considered throwing on a conflict instead. Two keys that don't match are an ordinary outcome in this type, though, and the existing way of reporting a mismatch is a boolean. An exception would also push callers to test for overlap first and then narrow, doing the same check twice.

The serialized shape has to stay put. The struct carries a `DataContract` attribute, which serializes only the members marked with `DataMember`, and `_value` is the marked field. `IsWildcard` is computed, carries no such attribute and adds no field, so neither the data contract nor field-based serialization under `Serializable` gains anything. That is why I derive the answer from `_value` and don't store a flag, which could also contradict the value after a round trip.

The rewritten conditions must be exact equivalents. `IsWildcard || (_value == other._value)` has the same truth table as before, and the hash expression only swaps its two branches: a null value still hashes to 0 and any other value still uses the string's own hash. The comments on `Empty` and on the constructor parameter should use the word wildcard too, so that a reader meets the idea where such a key is made and not only where it is matched.

Tests should pin the full set of pairs among `Empty`, "a" and "b" for `Overlaps`, in both orders, alongside assertions that `IsApplicableTo` still gives true and false for the two directions of `Empty` and "a". For `TryNarrow` they should cover a wildcard on each side, equal keys, two wildcards, and the conflict, where both the false result and the retained "a" matter. A last check that `default(InstanceContextKey)` and a key built from null both report being wildcards, while "a" does not, covers the ways such a key comes into being.

@@ -5,12 +5,16 @@
     /// <summary>
     ///     Represents a unique identifier key associated with an instance context.
     /// </summary>
+    /// <remarks>
+    ///     A key is either specific, holding a value, or a wildcard, holding none. Two keys overlap when at least
+    ///     one of them applies to the other, and overlapping keys can be narrowed to the more specific of the two.
+    /// </remarks>
     [Serializable]
     [DataContract(Name = "key")]
     public struct InstanceContextKey : IEquatable<InstanceContextKey> {
         /// <summary>
-        /// The default value holds a null key. Empty therefore applies to every key and equals any
-        /// key built from null.
+        /// The wildcard key, which is also the default value. It holds a null key, so it applies to
+        /// every key and equals any key built from null.
         /// </summary>
         public static readonly InstanceContextKey Empty;
 
@@ -18,9 +22,20 @@
         private readonly string _value;
 
         /// <summary>
+        ///     Gets whether the current instance of <see cref="InstanceContextKey" /> is a wildcard, that is, whether it
+        /// applies to every key.
+        /// </summary>
+        public bool IsWildcard {
+            get {
+                // Computed from the value, so it is not part of the data contract.
+                return _value == null;
+            }
+        }
+
+        /// <summary>
         ///     Constructs an instance of <see cref="InstanceContextKey" />.
         /// </summary>
-        /// <param name="value">The unique key value.</param>
+        /// <param name="value">The unique key value, or <c>null</c> for a wildcard key.</param>
         public InstanceContextKey(string value) {
             // A null value is accepted and gives a key equal to Empty.
             _value = value;
@@ -51,8 +66,42 @@
         public bool IsApplicableTo(InstanceContextKey other) {
             // A null key acts as a wildcard, and the check is one-directional.
             // Empty.IsApplicableTo(new InstanceContextKey("a")) is true, but new
-            // InstanceContextKey("a").IsApplicableTo(Empty) is false.
-            return (_value == null) || (_value == other._value);
+            // InstanceContextKey("a").IsApplicableTo(Empty) is false. Overlaps checks both
+            // directions.
+            return IsWildcard || (_value == other._value);
+        }
+
+        /// <summary>
+        ///     Returns whether the current instance of <see cref="InstanceContextKey" /> and a given one can match,
+        /// regardless of which of them is the wildcard.
+        /// </summary>
+        /// <param name="other">The instance of <see cref="InstanceContextKey" />.</param>
+        /// <returns>
+        ///     This method returns <c>true</c> if at least one of the keys is applicable to the other; otherwise
+        /// <c>false</c>.
+        /// </returns>
+        public bool Overlaps(InstanceContextKey other) {
+            // Symmetric but not transitive. "a" and "b" both overlap with Empty, but not with each
+            // other.
+            return IsApplicableTo(other) || other.IsApplicableTo(this);
+        }
+
+        /// <summary>
+        ///     Narrows the current instance of <see cref="InstanceContextKey" /> and a given one to the more specific
+        /// of the two.
+        /// </summary>
+        /// <param name="other">The instance of <see cref="InstanceContextKey" />.</param>
+        /// <param name="narrowed">
+        ///     The more specific key if the keys overlap; otherwise the current key, which is then never a wildcard.
+        /// </param>
+        /// <returns>
+        ///     This method returns <c>true</c> if the keys overlap; otherwise <c>false</c>.
+        /// </returns>
+        public bool TryNarrow(InstanceContextKey other, out InstanceContextKey narrowed) {
+            // A conflict must not yield Empty, because Empty would apply to every key. A wildcard
+            // overlaps with everything, so the current key is always specific in that case.
+            narrowed = IsWildcard ? other : this;
+            return Overlaps(other);
         }
 
         #region Object overrides
@@ -90,7 +139,7 @@
         public override int GetHashCode() {
             // A null key hashes to 0. Keys that are equal, including two null keys, always produce
             // the same hash.
-            return _value != null ? _value.GetHashCode() : 0;
+            return IsWildcard ? 0 : _value.GetHashCode();
         }
 
         /// <summary>
